In time mode the statistics time box counts down the remaining time, and every elapsed-time update writes into it even while somebody is entering a new time. The entry is overwritten, and any adjustment starts from the remainder instead of the time that was set.

While the box has keyboard focus it should show the full set time and stay still. The countdown should come back when the user leaves the box or presses Enter or Escape; a further key press or click in the still focused box should bring the set time back. A newly entered time must not be replaced by the old one on leaving.

The time box does two jobs. It is the input for Time on the master statistic, and it is also the display of what is left of that time. The elapsed-time handler computes Time minus ElapsedTime and assigns the result to _timeBox.SelectedTime on the UI thread, with _firedFromCore set so that the remainder is not sent back as a new Time. That flag protects the engine from the display, but nothing protects the user from the display.

With Time at 60 s and ElapsedTime at 15 s the box reads 45 s. Suppose somebody wants 61 s and raises the box by one second. TimeChanged sees _firedFromCore false, reads SelectedTime as 46 s and writes 46 s to Time. The user has shortened the measurement while trying to lengthen it. If they type instead, the next elapsed-time update puts 44 s or so into the box underneath their typing.

So the box needs to know when it is being edited. While that is so, it should show the configured Time, and the countdown should stay out of it. I keep this as one bool, _editingTime, touched only on the UI thread. That is why the elapsed-time handler tests it inside the dispatcher lambda: the handler's own body runs on the notifying thread, and a test there could be out of date by the time the blocking call gets through.

Keyboard focus is the natural signal for an entry. IsKeyboardFocusWithinChanged on the box fires once when focus comes in and once when it goes out, and it covers the inner parts of the control, so moving between hour and minute fields should not count as leaving. On entry BeginTimeEdit sets the flag and assigns Time to the box, again under _firedFromCore so that TimeChanged returns early. With the values above, the box goes from 45 s to 60 s on focus, one second more gives 61 s, and 61 s is what reaches the engine.

I considered a second, read-only display for the remainder, which would separate the two jobs for good. That changes the layout of the ribbon bar for everyone and needs new markup and probably new translated text. Another option is to ignore elapsed-time updates for a few seconds after the last keystroke, but a fixed delay is a guess, and the box would still open on the remainder. Focus costs less and does what the user expects.

Focus alone has a trap, though. Somebody types a time, stays in the box and starts measuring; if only leaving ended the entry, the countdown would stay hidden for the whole run. So Enter and Escape also end it. After that the focus is still inside while the countdown runs, so the next key press has to begin a new entry, and so does a click on a part of the box. PreviewKeyDown and PreviewMouseDown reach the box before its inner parts handle the input, which means the configured time is in place before the key or click acts on it.

The mouse handler only begins an entry when the focus is already within the box. A click that brings focus in is covered by the focus event. A click that leaves focus elsewhere must not set the flag, because no departure would follow to clear it and the countdown would be held indefinitely. If the control has spin buttons that never take focus, clicking them from outside still adjusts the remainder as it does now; that has to be checked on the real control.

Ending an entry needs care with order. WPF raises IsKeyboardFocusWithinChanged before it raises LostKeyboardFocus, and a control like this may well turn typed text into a value only in the latter. Similarly, PreviewKeyDown for Enter comes before the control's own key handling. If I wrote the remainder into the box at once, I could wipe out text that is about to be accepted. So the end of the entry is posted with BeginInvoke at Background priority, and the control finishes its part first.

Because the end is posted, the situation may have moved on when it runs. If focus left and came back, the posted call finds the focus inside again and does nothing, so the entry continues; BeginTimeEdit returns early in that case as well, which keeps what has been typed. If two ends are queued, the first clears _editingTime and the second returns. For Enter and Escape the focus is expected to be inside, hence the focusLeft parameter, which applies the focus test only to a departure.

The other race concerns the new value itself. TimeChanged writes Time on a fresh thread, so straight after an entry of 90 s the master statistic may still hold 60 s. Computing the remainder at that moment would flash 45 s at a user who has just typed 90 s. I therefore record in _timeEntered that the user changed the value, and in that case the end of the entry leaves the box alone. It keeps showing 90 s until the next elapsed-time update, which with 16 s elapsed gives 74 s. If nothing was entered, the remainder is shown straight away, without waiting for an update.

A change of Time that comes from the engine during an entry is different from an elapsed-time update. The box is showing the configured time at that point, so a new configured time belongs in it, and that handler keeps assigning it. This also covers the notification that the user's own write probably triggers. I only put a comment there, since a reader who finds the test in one handler will wonder why the neighbouring one lacks it.

I read Time from the master statistic when the entry begins, and both Time and ElapsedTime when it ends, and do not keep copies in fields. The updates held back during an entry then need no bookkeeping: whatever has elapsed meanwhile is in the next subtraction. With 60 s set, 15 s elapsed on entry and 20 s on leaving without a change, the box goes 45, 60 and then 40.

What I cannot settle from the code is how the time control treats Enter. If it accepts typed text on that key, the sequence above holds. If it accepts text only on leaving, pressing Enter with unaccepted text would let the countdown replace it, much as any elapsed-time update does today. This should be tried by hand, along with any drop-down part of the control, whose focus should still count as being within the box.

A test with a fake master statistic and the control on an STA thread should pin down these things: an elapsed-time notification leaves the box at 60 s while it has focus and sets it to 45 s otherwise; entering and leaving without a change never writes Time; an entry of 90 s is still shown after leaving even when the fake delays its setter; and Enter lets the next notification through while focus stays. Since the end of an entry is posted, the test has to let the dispatcher drain down to Background priority before it looks.

@@ -6,10 +6,14 @@
  * thread through a blocking dispatcher call while _firedFromCore is true, so the control's own
  * change handler does not write the value back. UI-side handlers send each change to the master
  * statistic on a new thread.
+ * The time box is both the input for the configured time and the display of the countdown. While
+ * the user is entering a time it shows the configured time and the countdown is held back; the
+ * countdown returns when the focus leaves the box or Enter or Escape is pressed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DevComponents.WpfRibbon;
 using Fenreria.Interfaces;
@@ -44,6 +48,14 @@
         //used to determine if the UI made the change, or we did because it came from the core
         bool _firedFromCore = false;
 
+        //true while the user is entering a time, so the countdown must stay out of the time box
+        //(only used on the UI thread)
+        bool _editingTime = false;
+
+        //true once the user has changed the time during the current entry; the master statistic may
+        //not have the new value yet when the entry ends (only used on the UI thread)
+        bool _timeEntered = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Statistics"/> class.
         /// </summary>
@@ -71,6 +83,12 @@
             _masterStatisticChangeRouter.ElapsedTimeChange += _masterStatisticChangeRouter_ElapsedTimeChange;
             _masterStatisticChangeRouter.ModeChange += _masterStatisticChangeRouter_ModeChange;
 
+            // Focus starts and ends an entry in the time box. Keys and clicks are watched as well,
+            // because Enter and Escape end an entry while the focus stays in the box.
+            _timeBox.IsKeyboardFocusWithinChanged += _timeBox_IsKeyboardFocusWithinChanged;
+            _timeBox.PreviewKeyDown += _timeBox_PreviewKeyDown;
+            _timeBox.PreviewMouseDown += _timeBox_PreviewMouseDown;
+
             _masterStatistic.AddCallback(_masterStatisticChangeRouter);
             // Called after registration so any events the refresh raises reach the handlers
             // attached above.
@@ -100,6 +118,8 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(() =>
             {
                 _firedFromCore = true;
+                // Not held back during an entry: the box shows the configured time then, and this
+                // is the configured time.
                 _timeBox.SelectedTime = time;
                 _firedFromCore = false;
             }));
@@ -113,6 +133,10 @@
             var remainingTime = _masterStatistic.Time - _masterStatistic.ElapsedTime;
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(() =>
             {
+                // Tested here and not before the Invoke, since the entry state belongs to the UI
+                // thread. A skipped update is not lost: the next remainder includes it.
+                if (_editingTime)
+                    return;
                 _firedFromCore = true;
                 _timeBox.SelectedTime = remainingTime;
                 _firedFromCore = false;
@@ -230,8 +254,84 @@
         {
             if (_firedFromCore)
                 return;
+            // Tells the end of the entry to keep this value in the box, as the write below may
+            // still be under way by then.
+            _timeEntered = true;
             var span = _timeBox.SelectedTime;
             new Thread(new ThreadStart(() => { _masterStatistic.Time = span; })).Start();
+        }
+
+        private void _timeBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                BeginTimeEdit();
+            else
+                QueueEndOfTimeEdit(true);
+        }
+
+        private void _timeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key starts a new entry if Enter or Escape ended the last one and the focus
+            // has stayed in the box since.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+                QueueEndOfTimeEdit(false);
+            else
+                BeginTimeEdit();
+        }
+
+        private void _timeBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click that brings the focus into the box starts the entry through the focus
+            // handler. A click that does not must not start one, because no loss of focus would
+            // follow to end it.
+            if (_timeBox.IsKeyboardFocusWithin)
+                BeginTimeEdit();
+        }
+
+        /// <summary>
+        /// Switches the time box from the countdown to the configured time, so that the user
+        /// changes the value that was set and not what is left of it. During an entry this does
+        /// nothing, which keeps what the user has typed so far.
+        /// </summary>
+        void BeginTimeEdit()
+        {
+            if (_editingTime)
+                return;
+            _editingTime = true;
+            _timeEntered = false;
+            // The value comes from the core, so TimeChanged must not send it back.
+            _firedFromCore = true;
+            _timeBox.SelectedTime = _masterStatistic.Time;
+            _firedFromCore = false;
+        }
+
+        /// <summary>
+        /// Ends the entry and lets the countdown back into the time box. This is posted and not
+        /// done at once: the focus and preview key events come before the time box's own handling,
+        /// which may still have to accept the typed text.
+        /// </summary>
+        /// <param name="focusLeft">True if the focus left the box, in which case the entry goes on
+        /// when the focus is back before the posted call runs. False if a key ended the entry.</param>
+        void QueueEndOfTimeEdit(bool focusLeft)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
+            {
+                if (!_editingTime)
+                    return;
+                if (focusLeft && _timeBox.IsKeyboardFocusWithin)
+                    return;
+                _editingTime = false;
+
+                // The worker started by TimeChanged may not have written the new time yet, and the
+                // old one must not reappear. The next elapsed time change resumes the countdown.
+                if (_timeEntered)
+                    return;
+
+                // Nothing was entered, so the box goes straight back to what is left.
+                _firedFromCore = true;
+                _timeBox.SelectedTime = _masterStatistic.Time - _masterStatistic.ElapsedTime;
+                _firedFromCore = false;
+            }));
         }
 
         public void Reset(object sender, RoutedEventArgs e)
